The My Orders screen always lists every order returned by the order history call. A customer with many orders has to scroll to find a particular order number before tracking it, paying for it or adding it to the cart again. The screen should let the user type part of an order number or id and see only the matching orders. It should also offer a one-tap way to clear that search, and report how many orders are currently shown alongside the existing total. Refreshing or reopening the screen should keep the search in place. Filtering should happen on the device, without another server request.

Today the view model loads the history through `_acountService.GetMyOrderHistory`. It maps each order to an `OrderSummaryItem` wired to the row commands and pushes the whole list into `MyOrders` with `Reset`. `TotalReccord` gets the count and `CurrentBalance` gets the amount. Nothing sits between the fetched list and what the page binds to, so the page can only ever show all orders. The full list is not kept anywhere else either. Narrowing it afterwards would mean asking the server again, and the service offers no search call.

So the view model needs its own copy of the last loaded orders and a search text that decides which of them reach `MyOrders`. I keep the copy in a private `_allOrders` list, which starts empty, and expose a `[Reactive] public string SearchText`. The page can bind it two-way to a search bar the same way it binds the other reactive properties. A new `ApplyFilter` method trims the text. If the result is empty or null, it copies all of `_allOrders`. Otherwise it keeps the items whose `Number` or `OrderId` contains the text, ignoring case. It then resets `MyOrders` with that list. Matching on the number is the main point, because that is what the user sees and what the add-to-cart dialog quotes. Matching on `OrderId` as well costs nothing. `Number` is used here only in string concatenation and in the assignment to `OrderNumber`, so I format it with string interpolation. That works whatever its type is, and a null id is treated as an empty string.

I filter locally instead of re-running `LoadMyOrdersCommand` with a parameter. The server call takes only a cancellation token, so a server-side filter is not possible. Re-fetching on every keystroke would also clear the list and show the busy state that `DoRun` probably drives each time. Local filtering is instant and keeps the load command's execution state meaningful.

Reacting to the text uses `WhenAnyValue` on `SearchText`, which is already available through ReactiveUI. `Skip(1)` drops the initial null, so building the view model does not trigger a filter pass. `Throttle` for 300 milliseconds on `RxApp.MainThreadScheduler` waits for a pause in typing and delivers on the main thread, where `MyOrders` is bound. `DistinctUntilChanged` after the throttle avoids refiltering when the settled text has not changed. No new import is needed: `System.Reactive.Linq`, `ReactiveUI` and `System` are already imported.

The load path changes in two spots. Where the list was reset with `orders`, it now stores them in `_allOrders` and calls `ApplyFilter`, so a search typed before or during a load, or kept from an earlier visit, still applies to the fresh data. `OnAppearing` fires the load on every appearance and `RefreshCommand` runs the same task, so without this a pull-to-refresh would silently show all orders while the search box still held text. At the start of the load, next to `MyOrders.Clear()`, I also empty `_allOrders`. Otherwise a failed load would leave the list empty as intended, but the next keystroke would run `ApplyFilter` over the stale copy and bring the old orders back. That would contradict the existing comment's promise, which I extend to cover the copy.

`TotalReccord` keeps its meaning: the number of orders from the last load, with -1 before any load. I do not overload it with the filtered count. The page may well use 0 there to show an empty-history message, and "no orders at all" must stay distinct from "no orders match". So I add `VisibleReccord` with a private setter. `ApplyFilter` sets it to the filtered count every time it runs, and the constructor sets it to -1 to mirror `TotalReccord`. The page can then say "no match" when `TotalReccord` is above 0 and `VisibleReccord` is 0. If a search runs before the first load finishes, `VisibleReccord` becomes 0 while `TotalReccord` is still -1, which still reads correctly as "not loaded yet". If a load fails, `VisibleReccord` keeps its last value, just as `TotalReccord` already does. Both then disagree with the emptied `MyOrders` until the next successful load. That is existing behaviour of the failure path, and I leave it alone.

Clearing deserves its own command, because waiting out the throttle after tapping a clear button feels sluggish. `ClearSearchCommand` is a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.Create`, in the same style as the other two reactive commands. It sets `SearchText` to null and calls `ApplyFilter` straight away. The throttled pipeline later sees null, which differs from the previous settled text, and runs `ApplyFilter` once more. That second pass is harmless and gives the same result.

Take a loaded history with numbers 1001, 1002 and 2050. Today the page always shows all three, and `TotalReccord` is 3. With the new lines, typing "10" results, after the pause, in `MyOrders` holding 1001 and 1002, `VisibleReccord` 2 and `TotalReccord` still 3. Typing "  " trims to an empty string, so all three show and `VisibleReccord` is 3. Typing "99" gives an empty list and `VisibleReccord` 0 while `TotalReccord` stays 3. Pulling to refresh while "10" is typed reloads from the server and shows the matching subset again, not the full list.

Callers keep working unchanged. The bootstrapper still constructs the view model with the same three services. The page still reads `OrderSelected` and awaits `OnAppearing`, and neither of those changes. Row commands are still attached per item inside the mapping, so filtered rows keep their add-to-cart, tracking, variation, modify and pay buttons. `ApplyFilter` hands `Reset` a new list even when no search is active, rather than `_allOrders` itself, so the collection never shares a list instance with the copy.

A test should pin down several things. Setting `SearchText` after a load narrows `MyOrders` by number and by id, case-insensitively, once the throttle has elapsed. `ClearSearchCommand` restores the full list immediately. A reload keeps an active search applied. `VisibleReccord` tracks the filtered count while `TotalReccord` keeps the full count. After a failing load, changing the search text does not bring back the previous orders. Using a test scheduler for `RxApp.MainThreadScheduler` makes the throttle deterministic.

@@ -36,12 +36,22 @@
         [Reactive] public int TotalReccord { get; set; }
         [Reactive] public bool IsAuthenticated { get; private set; }
         [Reactive] public decimal CurrentBalance { get; set; }
+        // Text typed in the search box. Only orders whose number or id contain it (ignoring case)
+        // stay in MyOrders. Null or blank shows every loaded order.
+        [Reactive] public string SearchText { get; set; }
+        // How many orders MyOrders shows after the search is applied. -1 until the first load or
+        // search. TotalReccord keeps the unfiltered count.
+        [Reactive] public int VisibleReccord { get; private set; }
+
+        // Every order from the last load, before the search is applied.
+        List<OrderSummaryItem> _allOrders = new List<OrderSummaryItem>(0);
 
         #endregion
 
 
         public ReactiveCommand<Unit, Unit> LoadMyOrdersCommand { get; set; }
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
         public ICommand AddToCartCommand { get; set; }
         public ICommand ViewDeliveryCommand { get; set; }
@@ -68,10 +78,17 @@
             // -1 means "not loaded yet". After any load it holds the order count, so 0 means the
             // load finished with no orders.
             TotalReccord = -1;
+            VisibleReccord = -1;
             // Both commands run the same load. Each ReactiveCommand tracks its own execution
             // state.
             LoadMyOrdersCommand = ReactiveCommand.CreateFromTask(LoadMyOrdersTask);
             RefreshCommand = ReactiveCommand.CreateFromTask(LoadMyOrdersTask);
+            // Clearing applies at once instead of waiting for the search pause.
+            ClearSearchCommand = ReactiveCommand.Create(() =>
+            {
+                SearchText = null;
+                ApplyFilter();
+            });
             AddToCartCommand = new Xamarin.Forms.Command<OrderSummaryItem>(oi => AddToCarTask(oi, CancellationToken.None));
             ViewDeliveryCommand = new Xamarin.Forms.Command<OrderSummaryItem>(oi => AccionTask(oi, "TrackingPage", CancellationToken.None));
             ViewVariationCommand = new Xamarin.Forms.Command<OrderSummaryItem>(oi => AccionTask(oi, "VariationPage", CancellationToken.None));
@@ -80,6 +97,13 @@
             // If Session.IsAuthenticated is null, no subscription is made and IsAuthenticated
             // stays false.
             Session.IsAuthenticated?.Subscribe(a => IsAuthenticated = a);
+            // Typing in the search box filters the loaded orders locally, without asking the
+            // server again. The short pause avoids refiltering on every keystroke.
+            this.WhenAnyValue(x => x.SearchText)
+                .Skip(1)
+                .Throttle(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler)
+                .DistinctUntilChanged()
+                .Subscribe(_ => ApplyFilter());
         }
 
         #endregion
@@ -152,8 +176,10 @@
             try
             {
                 // The list is emptied before fetching. If the load fails, it stays empty rather
-                // than showing the old orders.
+                // than showing the old orders. The unfiltered copy is emptied too, so a later
+                // search cannot bring the old orders back.
                 MyOrders.Clear();
+                _allOrders = new List<OrderSummaryItem>(0);
 
                 await DoRun(async () =>
                 {
@@ -165,7 +191,9 @@
                     TotalReccord = orders.Count;
                     // With no response the balance shows 0.
                     CurrentBalance = response?.Amount ?? 0;
-                    MyOrders.Reset(orders);
+                    _allOrders = orders;
+                    // Any search typed before or during the load still applies to the fresh orders.
+                    ApplyFilter();
                 });
             }
             catch (Exception ex)
@@ -173,6 +201,26 @@
                 Console.WriteLine($"[MyOrdersViewModel.LoadMyOrdersTask()] App Crashed: {ex}");
                 Dialog.ShowToast(AppResources.error_msj);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(term)
+                ? _allOrders.ToList()
+                : _allOrders.Where(oi => MatchesSearch(oi, term)).ToList();
+
+            VisibleReccord = filtered.Count;
+            MyOrders.Reset(filtered);
+        }
+
+        private static bool MatchesSearch(OrderSummaryItem oi, string term)
+        {
+            var number = $"{oi.Number}";
+            var orderId = oi.OrderId ?? string.Empty;
+
+            return number.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || orderId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override async Task OnAppearing()
